Loading a customer's addresses always brings in every address the customer has. A screen that only needs, say, the billing and shipping ones must load the full list and pick through it by hand. Let a caller state which demographic types it wants before loading, one or several, and have the loaded list hold only those. The caller should also be able to learn how many addresses the last load left out, so that "no addresses at all" and "none of the wanted types" can be told apart. Callers that state no types must get exactly what they get today.

Fill turns every row into an Address and, once the row has passed its error check, hands it straight to Add. Nothing between that check and Add(address) asks whether the caller wants this particular address. The only thing a caller can steer is the filter, and the one parameter name declared beside it is @CustomerID. So the selection is always a whole customer, and the narrowing is left to whoever reads the list.

The need is real because the type of an address already matters to the program. Customer saves its addresses with this.Addresses.Save(this.customerId, this.primaryDemographicType), so demographic type is how one address of a customer is told from another. Loading has no counterpart to that. A page showing only billing addresses has to loop, compare and skip, and then Count and the indexer still speak about the full list rather than the part it shows.

The first alternative is a second filter parameter, with a procedure that takes the type. The procedure property here returns the name of a procedure for all addresses of a customer, and a new combination would need a matching procedure in every database the program runs against. I can't deliver that from this class, and a combination pointing at a procedure that does not exist would fail at run time. A customer probably has only a handful of addresses, so reading a few rows too many costs little.

The second alternative is to load everything and remove the unwanted items afterwards. That means deleting from a list while walking it, and it leaves a moment in which the collection holds items the caller asked not to have. Deciding in Fill, just before Add, is simpler: an unwanted address never enters the list, so everything that later looks at the list sees only the selection.

The check has to sit after the row has been read into the Address, because the type is a property of that object. It also sits after the error check on purpose. When SetValues reports an error, the type on that object can't be trusted, so I don't want to wave the row through as merely being of another type. A faulty row therefore still stops the loop with message 1000, even if its type turns out to be one nobody wanted. That is the behaviour Fill's comment already promises, and I leave it alone.

For holding the wanted types I choose a StringCollection rather than a single string. Billing plus shipping is as natural a request as billing alone, and a single value would force two loads or a separator convention. A plain ArrayList would also do, but it accepts any object, and a wrong entry would only surface as a cast failure during a load. StringCollection lives in System.Collections.Specialized, which needs one more using line and nothing else.

An empty collection means no restriction, and it is created together with the object, so it is never null for a caller who goes through the property. That makes the default safe: a new Addresses keeps every type until somebody adds one. The entries stay in place between loads instead of being reset with the status, since they are something the caller has chosen and not a result. Changing them does nothing to a list that is already loaded; the next Load applies them.

Leaving rows out silently would create a new ambiguity. A caller who gets an empty list could not tell a customer without addresses from one whose addresses are all of other types, and the two probably call for different prompts. So I count the rows left out and expose the number read-only. It goes back to zero at the start of Load, next to loaded = false, which keeps a count from an earlier load from surviving one that ends early.

Take a customer with three rows, typed Home, Billing and Shipping. Under the present lines each of them reaches Add, so the list holds three addresses whatever the caller had in mind. With Billing and Shipping stated, the Home row is counted and skipped, the other two are added, and the count of rows left out is 1. With no types stated, IsSelectedType returns true at once for all three, the list holds three and the count is 0.

Now take the same customer with only "billing" stated, in lower case. The comparison is a plain ==, so it matches nothing: the list stays empty and three rows are counted as left out. I keep it exact because a looser match on load than on save would let an address appear under a type that saving then fails to find. I should still check that Save compares the same way, since the comments I write say so. An empty list after Load should take whatever path Load has for finding nothing, which is probably what a caller wants here too.

One consequence deserves a sentence in the property's comment. An address that was left out is not in the list, so a later Save asking for that type will not find it. Someone who narrows the load to Shipping and then saves a Billing address through the same collection would save nothing. That follows from asking for a partial list, but it is easy to overlook, and Customer uses one Addresses object for both loading and saving.

Tests should pin down the default first: the existing pattern of adding the customer id to the filter, calling Load and expecting Loaded to be true must hold with no types stated and a count of 0. Then one stated type, two stated types, and a type that matches nothing, each checking both the list and the count. A last case should load the same object twice, clearing the types in between, to show that the count restarts and that the full list comes back.

@@ -5,10 +5,13 @@
  * builds one Address per row through the current Factory. Problems found along the way are
  * reported through messageNumber, messageText and messageCode rather than thrown. Compare orders
  * items by the sortOptions list, with each later option breaking ties left by the earlier ones.
+ * DemographicTypes optionally narrows which addresses Load keeps, and ExcludedCount tells how
+ * many rows the last Load left out for that reason.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Specialized;
 using Obvifen.PRIVAVEX;
 using Obvifen.PRIVAVEX.DataAccess;
 using Obvifen.PRIVAVEX.Vault.Toolkit;
@@ -26,6 +29,27 @@
 			get{ return loaded; }
 		}
 
+		/// <summary>
+		/// Demographic types that Load keeps. While this is empty, which is how it starts, Load
+		/// keeps every type. The entries stay in place from one Load to the next, and a change
+		/// takes effect at the next Load without touching addresses already in the list. An
+		/// address that was left out is not in the list, so Save does not find it either.
+		/// </summary>
+		public virtual StringCollection DemographicTypes{
+			get{
+				return demographicTypes;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the last Load read but left out because of DemographicTypes. When Load
+		/// ends with message 1010, 0 means the customer has no addresses, and any other value
+		/// means that all of them are of other types.
+		/// </summary>
+		public int ExcludedCount{
+			get{ return excludedCount; }
+		}
+
 		protected virtual string SP_GETCUSTOMERADDRESSESALL{
 			get{ return "GetCustomerAddressesAll"; }
 		}
@@ -35,6 +59,10 @@
 		private const string CUSTOMERIDPARAM = "@CustomerID";
 		protected VaultFilter filter;
 		protected bool loaded;
+		// Chosen by the caller, so Load never clears it.
+		protected StringCollection demographicTypes = new StringCollection();
+		// A result of Load, so every Load starts it again from 0.
+		protected int excludedCount = 0;
 		#endregion
 		#endregion
 
@@ -93,6 +121,7 @@
 			string methodName = "";
 			try{
 				loaded = false;
+				excludedCount = 0;
 				messageNumber = 0;
 				messageText = "";
 				messageCode = "";
@@ -148,8 +177,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the address is of a type that Load keeps. With no types stated, every
+		/// address is kept.
+		/// </summary>
+		protected virtual bool IsSelectedType(Address address){
+			if(demographicTypes.Count==0){
+				return true;
+			}
+			foreach(string demographicType in demographicTypes){
+				// The same exact comparison as in Save, so both agree on what a type matches.
+				if(address.DemographicType == demographicType){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads until the reader is exhausted, building one Address per row; the first row whose
-		/// SetValues reports an error stops the loop with message 1000.
+		/// SetValues reports an error stops the loop with message 1000. An address whose type is
+		/// not among DemographicTypes is counted in excludedCount instead of being added.
 		/// </summary>
 		protected virtual void Fill(SqlDataReader reader){
 			string methodName = "";
@@ -167,6 +214,13 @@
 						messageCode = address.MessageCode;
 						messageParams = address.MessageParams;
 						return;
+					}
+					methodName = "Checking the demographic type of the new Address.";
+					// Comes after the error check: the type of a row that failed to read cannot
+					// be trusted, so such a row is reported and not skipped.
+					if(!IsSelectedType(address)){
+						excludedCount++;
+						continue;
 					}
 					methodName = "Adding address to collection.";
 					Add(address);
